When the KuCoin preflight rejects an order for its size, the caller gets only an error code and a sentence. To retry with a size that would pass, it has to redo the arithmetic itself: the quantity increment, the minimum and maximum size and, on spot, minimum funds against the right price. A rejected result should also carry the nearest quantity that meets all of those limits, as a number, and leave it empty when no such quantity exists or it cannot be worked out. Which orders pass, the error codes and the message texts must stay as they are.

The preflight already knows everything needed to answer the question a caller asks after a size rejection, which is what size would have been accepted. Today it throws that knowledge away. The Invalid helper builds a result from an error and a message only, so the limit that was broken survives only as text inside a sentence, and the caller would have to parse it back out.

Even parsing is not enough. The minimum-funds message names an amount of money, not a quantity. To turn it into a size, one needs the price the check used, which is the reference price if given, then the rounded limit price, then the rounded stop price, and then the quantity increment to round up to. The maximum messages have a milder form of the same problem: a maximum that does not sit on the increment is not itself a quantity that can be sent.

I know that callers turn a failed preflight into an exception carrying Message and Error, or simply return Message. Those must keep working exactly as they do, so the texts and codes stay and the new information goes into a separate nullable property, SuggestedQuantity. A caller that ignores it sees no difference, and one that wants it gets a decimal instead of a string.

The other route would be to adjust the order silently, capping it at the maximum or raising it to the minimum. I reject that. Raising a size commits more money than was asked for, and reducing it may leave a position only partly copied or closed. That decision belongs to whoever places the order. Reporting a number keeps the preflight a check, and the caller can still choose to resubmit.

The suggestion has to satisfy all size limits together, not only the one that failed first. The spot checks run in the order minimum size, maximum size, minimum funds. If a minimum-size failure suggested just the minimum size, the retry could then fail on funds. So one helper, SuggestQuantity, works out the smallest acceptable quantity from every lower limit and the largest from the maximum, and every size failure goes through it.

Take a spot buy with increment 0.001, a normalized quantity of 0.015, a reference price of 100.05 and MinFunds of 2. The value is 1.50075, so the present lines return MinimumFundsNotMet and a message naming 2, and nothing more. Under the new lines the error and message are the same, and SuggestedQuantity is worked out as 2 divided by 100.05, about 0.01999, rounded up to 0.020. At 100.05 that is worth 2.001, which clears the limit.

For the other end, take BaseMaxSize of 10.0005 with the same increment and a request for 12.5, with the lower limits comfortably below. The present lines reject it and quote 10.0005, which is not on the grid. The new lines reject it with the same text and suggest 10.000. The helper returns the largest grid value whenever the request lies above it, and the smallest acceptable value otherwise.

The two ends can cross. If the maximum rounds down to less than the smallest acceptable quantity, no size works, and the helper returns null instead of a number that would fail again. That covers a maximum smaller than one increment as well, because it rounds down to zero while the smallest quantity starts at one increment. A maximum of zero or below still means no maximum, just as the existing comparisons treat it.

Minimum funds need a price. When MinFunds is positive and there is no usable reference price, the helper also returns null. Suggesting the plain minimum size there would look like an assurance that it passes, when the funds limit was never considered. The MissingReferencePrice failure itself gets no suggestion, since its fault is not the size, and neither does a quantity of zero or less, which says nothing about what was intended.

The rejection for a quantity smaller than one increment is the awkward case, because it happens before any price has been validated or rounded. Using the raw limit price would be slightly wrong: a buy price rounds down, so the order would be worth less than estimated and the suggestion could fall short. EstimateReferencePrice therefore follows the same preference order and rounds the price with NormalizePrice first, provided the price and its increment are both positive. Otherwise it returns null. I keep the check where it is, because moving it after the price checks would change which error comes back first.

For instance, a spot buy of 0.0004 with increment 0.001, a limit of 100.07, a price increment of 0.05 and MinFunds of 2 is rejected today as InvalidQuantity with no further help. With the new lines it is still InvalidQuantity with the same message, but the price is estimated as 100.05 and the suggestion is 0.020. Suggesting a single increment, 0.001, would only have led to a second rejection.

On futures the maximum depends on the order type: market-like orders use MarketMaxOrderQuantity when it is set, and the general maximum applies otherwise. Both the check and the suggestion need that choice, so I move it into ResolveMaxQuantity rather than write it twice and risk the two drifting apart. The check keeps the same condition and message. The futures lower bound is one increment, and no price is needed, so null is passed for it.

The suggestion speaks only about size. An order can still fail afterwards on a missing limit price, on leverage or on the maximum price, and the property's summary says so, to stop anyone reading it as a full approval. The opening comment says a failure carries only a code and a message, which would no longer be true, so it has to change too. The summary on IsValid remains correct, because the normalized fields are still left at zero or null on failure.

The most valuable test is a round trip: take each size failure, resubmit with SuggestedQuantity and everything else equal, and expect the size checks to pass. Beside it I want the exact values above, a maximum off the grid, crossed limits giving null, missing price with positive MinFunds giving null, and a futures market order whose market maximum differs from the general one. The tests should also pin the existing codes and messages, and a null suggestion on success and on failures unrelated to size.

@@ -1,7 +1,8 @@
 /*
  * Checks a KuCoin order request against instrument rules and snaps its quantity and prices to the
  * exchange increments. Evaluate runs its checks in a fixed order and returns the first failure as
- * a result carrying only an error code and a message. On success it returns the rounded values and
+ * a result carrying an error code, a message and, when the order size is at fault, the nearest
+ * quantity that meets the size limits. On success it returns the rounded values and
  * reports whether any of them changed. Quantity always rounds down. Prices round down for buys and
  * up for any other side. ValidateTypedLimits then applies spot size and minimum-funds limits, or
  * futures contract, leverage and price limits, depending on the concrete rules type.
@@ -41,6 +42,13 @@
 	public decimal? NormalizedPrice { get; init; }
 	public decimal? NormalizedStopPrice { get; init; }
 	public bool WasNormalized { get; init; }
+	/// <summary>
+	/// Set only on failures caused by the order size. It is the quantity nearest to the requested
+	/// one that lies on the quantity increment and meets the size and minimum-funds limits. It is
+	/// null when no such quantity exists, or when minimum funds apply and no price is available.
+	/// Price and leverage checks can still reject an order of this size.
+	/// </summary>
+	public decimal? SuggestedQuantity { get; init; }
 }
 
 public static class KucoinOrderPreflight
@@ -64,7 +72,14 @@
 		// and is rejected below.
 		var quantity = RoundDown(request.Quantity, rules.QuantityIncrement);
 		if (quantity <= 0)
-			return Invalid(KucoinOrderPreflightError.InvalidQuantity, "Order quantity is smaller than one KuCoin quantity increment.");
+		{
+			// Prices have not been validated or rounded at this point, so the suggestion works
+			// from an estimate of the price that the minimum-funds check would use.
+			return Invalid(
+				KucoinOrderPreflightError.InvalidQuantity,
+				"Order quantity is smaller than one KuCoin quantity increment.",
+				SuggestQuantity(request, rules, EstimateReferencePrice(request, rules)));
+		}
 
 		decimal? price = null;
 		decimal? stopPrice = null;
@@ -113,20 +128,36 @@
 	{
 		if (request.Rules is KucoinSpotInstrumentRules spotRules)
 		{
+			// The caller's reference price is preferred, then the limit price, then the stop price.
+			var referencePrice = request.ReferencePrice ?? normalizedPrice ?? normalizedStopPrice;
 			// A zero or negative limit in the rules means the limit is not enforced.
 			if (spotRules.BaseMinSize > 0 && normalizedQuantity < spotRules.BaseMinSize)
-				return Invalid(KucoinOrderPreflightError.QuantityBelowMinimum, $"Order quantity is below KuCoin's minimum base size of {spotRules.BaseMinSize}.");
+			{
+				return Invalid(
+					KucoinOrderPreflightError.QuantityBelowMinimum,
+					$"Order quantity is below KuCoin's minimum base size of {spotRules.BaseMinSize}.",
+					SuggestQuantity(request, spotRules, referencePrice));
+			}
 			if (spotRules.BaseMaxSize > 0 && normalizedQuantity > spotRules.BaseMaxSize)
-				return Invalid(KucoinOrderPreflightError.QuantityAboveMaximum, $"Order quantity exceeds KuCoin's maximum base size of {spotRules.BaseMaxSize}.");
+			{
+				return Invalid(
+					KucoinOrderPreflightError.QuantityAboveMaximum,
+					$"Order quantity exceeds KuCoin's maximum base size of {spotRules.BaseMaxSize}.",
+					SuggestQuantity(request, spotRules, referencePrice));
+			}
 			if (spotRules.MinFunds > 0)
 			{
-				// The caller's reference price is preferred, then the limit price, then the stop
-				// price. For example, 0.015 at 100.05 gives 1.50075, which fails a MinFunds of 2.
-				var referencePrice = request.ReferencePrice ?? normalizedPrice ?? normalizedStopPrice;
 				if (!referencePrice.HasValue || referencePrice.Value <= 0)
 					return Invalid(KucoinOrderPreflightError.MissingReferencePrice, "A current or order price is required to validate KuCoin minimum funds.");
+				// For example, 0.015 at 100.05 gives 1.50075, which fails a MinFunds of 2. With
+				// increment 0.001 the suggested quantity is then 0.020.
 				if (normalizedQuantity * referencePrice.Value < spotRules.MinFunds)
-					return Invalid(KucoinOrderPreflightError.MinimumFundsNotMet, $"Order value is below KuCoin's minimum funds requirement of {spotRules.MinFunds}.");
+				{
+					return Invalid(
+						KucoinOrderPreflightError.MinimumFundsNotMet,
+						$"Order value is below KuCoin's minimum funds requirement of {spotRules.MinFunds}.",
+						SuggestQuantity(request, spotRules, referencePrice));
+				}
 			}
 			return null;
 		}
@@ -136,13 +167,14 @@
 			return null;
 		if (futuresRules.Multiplier <= 0)
 			return Invalid(KucoinOrderPreflightError.MissingMultiplier, "KuCoin futures contract-multiplier metadata is missing.");
-		// Market and stop-market orders use the market-specific maximum when it is set. Otherwise
-		// the general maximum applies.
-		var maxQuantity = IsMarketLike(request.OrderType) && futuresRules.MarketMaxOrderQuantity > 0
-			? futuresRules.MarketMaxOrderQuantity
-			: futuresRules.MaxOrderQuantity;
+		var maxQuantity = ResolveMaxQuantity(futuresRules, request.OrderType);
 		if (maxQuantity > 0 && normalizedQuantity > maxQuantity)
-			return Invalid(KucoinOrderPreflightError.QuantityAboveMaximum, $"Order quantity exceeds KuCoin's maximum of {maxQuantity} contracts.");
+		{
+			return Invalid(
+				KucoinOrderPreflightError.QuantityAboveMaximum,
+				$"Order quantity exceeds KuCoin's maximum of {maxQuantity} contracts.",
+				SuggestQuantity(request, futuresRules, referencePrice: null));
+		}
 		if (request.Leverage <= 0)
 			return Invalid(KucoinOrderPreflightError.InvalidLeverage, "Leverage must be at least 1.");
 		if (futuresRules.MaxLeverage > 0 && request.Leverage > futuresRules.MaxLeverage)
@@ -170,6 +202,72 @@
 	private static decimal RoundDown(decimal value, decimal increment)
 		=> decimal.Floor(value / increment) * increment;
 
+	private static decimal RoundUp(decimal value, decimal increment)
+		=> decimal.Ceiling(value / increment) * increment;
+
+	/// <summary>
+	/// The largest quantity the rules allow for the order type. Zero or less means no maximum.
+	/// </summary>
+	private static decimal ResolveMaxQuantity(KucoinInstrumentRules rules, KucoinOrderType orderType)
+	{
+		if (rules is KucoinSpotInstrumentRules spotRules)
+			return spotRules.BaseMaxSize;
+		if (rules is not KucoinFuturesInstrumentRules futuresRules)
+			return 0;
+		// Market and stop-market orders use the market-specific maximum when it is set. Otherwise
+		// the general maximum applies.
+		return IsMarketLike(orderType) && futuresRules.MarketMaxOrderQuantity > 0
+			? futuresRules.MarketMaxOrderQuantity
+			: futuresRules.MaxOrderQuantity;
+	}
+
+	/// <summary>
+	/// Picks the price for minimum funds before the order's own prices have been validated. Returns
+	/// null when the chosen order price cannot be rounded.
+	/// </summary>
+	private static decimal? EstimateReferencePrice(KucoinOrderPreflightRequest request, KucoinInstrumentRules rules)
+	{
+		if (request.ReferencePrice.HasValue)
+			return request.ReferencePrice;
+		var orderPrice = request.Price ?? request.StopPrice;
+		if (!orderPrice.HasValue || orderPrice.Value <= 0 || rules.PriceIncrement <= 0)
+			return null;
+		return NormalizePrice(orderPrice.Value, rules.PriceIncrement, request.Side);
+	}
+
+	/// <summary>
+	/// Combines every size limit, so that a suggestion made for one of them does not break another.
+	/// </summary>
+	private static decimal? SuggestQuantity(KucoinOrderPreflightRequest request, KucoinInstrumentRules rules, decimal? referencePrice)
+	{
+		// Anything below one increment would round down to zero.
+		var smallest = rules.QuantityIncrement;
+		if (rules is KucoinSpotInstrumentRules spotRules)
+		{
+			// An unenforced minimum rounds to zero or less and never wins here.
+			var minimumSize = RoundUp(spotRules.BaseMinSize, rules.QuantityIncrement);
+			if (minimumSize > smallest)
+				smallest = minimumSize;
+			if (spotRules.MinFunds > 0)
+			{
+				if (!referencePrice.HasValue || referencePrice.Value <= 0)
+					return null;
+				var fundedSize = RoundUp(spotRules.MinFunds / referencePrice.Value, rules.QuantityIncrement);
+				if (fundedSize > smallest)
+					smallest = fundedSize;
+			}
+		}
+
+		var maxQuantity = ResolveMaxQuantity(rules, request.OrderType);
+		if (maxQuantity <= 0)
+			return smallest;
+		var largest = RoundDown(maxQuantity, rules.QuantityIncrement);
+		// The limits can leave no quantity on the increment that satisfies all of them.
+		if (largest < smallest)
+			return null;
+		return request.Quantity > largest ? largest : smallest;
+	}
+
 	/// <summary>
 	/// The step count is floored for buys and ceiled otherwise. A value already on the grid is left
 	/// unchanged.
@@ -181,6 +279,6 @@
 		return normalized * increment;
 	}
 
-	private static KucoinOrderPreflightResult Invalid(KucoinOrderPreflightError error, string message)
-		=> new() { Error = error, Message = message };
+	private static KucoinOrderPreflightResult Invalid(KucoinOrderPreflightError error, string message, decimal? suggestedQuantity = null)
+		=> new() { Error = error, Message = message, SuggestedQuantity = suggestedQuantity };
 }
